The pad can only be moved by dragging a finger or holding the on-screen arrows, so in the editor or on a build with a keyboard there is no comfortable way to steer it. The arrow keys (and A/D) should move it the way the HUD arrows do, and this should be possible to switch off.

Today `Update` builds `move` from two sources only. One is touch drags, where each moved touch adds its `deltaPosition.x` scaled by `m_dragSpeed` and the sensitivity factor, unless `PadUIControl.mInstance.m_clickedUIButtonInThisMove` is set. The other is the two flags set by `HUDLeftButtonPressed` and `HUDRightButtonPressed`, each worth `m_buttonSpeed * Time.deltaTime`. The result is then clamped to the movement zone's bounds. Nothing reads the keyboard. Testing a level in the editor therefore means clicking and holding the small HUD arrows with the mouse, and a desktop build has no natural control.

I want the keyboard to behave exactly like the HUD arrows rather than adding a third, separate term to `move`. A separate term would let a player who holds the HUD left arrow and the left key at the same time move at double speed. Instead, I fold the key state into the same "left held" and "right held" decisions. Each direction is then applied once at `m_buttonSpeed`, whatever the source, and pressing opposite directions cancels out just as the two HUD arrows already do. I also add a public `m_keyboardControl` field, on by default, so a scene can turn it off. On touch devices `Input.GetKey` simply reports false, so leaving it on costs nothing there.

The keys are polled every frame and stored nowhere, so `Reset` needs no change. The early return for clones, pause and non-main substates sits before this code, so keys are ignored there just like touches. The class summary says the pad moves only by a finger or a HUD arrow, and that becomes false, so I update it.

Example at `m_buttonSpeed` 10 and a frame of 0.02 s with no touches. Holding LeftArrow currently gives a `move` of 0. With the change it gives -0.2. Holding both the HUD left arrow and LeftArrow gives -0.2, not -0.4. Holding A with the HUD right arrow gives 0. A test should pin down these three cases, and also that setting `m_keyboardControl` to false brings back the old zero movement.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's pad. It moves along x only, by a finger dragged on the screen (not one that went down on
-/// a button) or while a HUD arrow is held, inside its movement zone. Its children are the pad's normal,
+/// a button) or while a HUD arrow or an arrow key (or A/D) is held, inside its movement zone. Its children are the pad's normal,
 /// wide and small forms; one is shown at a time.
 /// </summary>
 public class PadControl : MonoBehaviour
@@ -33,6 +33,11 @@
 	/// World units a second while a HUD arrow is held.
 	/// </summary>
 	public float m_buttonSpeed = 10.0f;
+	
+	/// <summary>
+	/// Whether the left/right arrow keys (or A and D) move the pad like the HUD arrows, at m_buttonSpeed.
+	/// </summary>
+	public bool m_keyboardControl = true;
 	
 	public float m_colorChangeTime = 0.3f;
 	
@@ -76,11 +81,16 @@
 			}
 		}
 		
-		if(m_leftButtonPressed)
+		bool leftHeld = m_leftButtonPressed
+			|| (m_keyboardControl && (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)));
+		bool rightHeld = m_rightButtonPressed
+			|| (m_keyboardControl && (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)));
+		
+		if(leftHeld)
 		{
 			move -= m_buttonSpeed * Time.deltaTime;
 		}
-		if(m_rightButtonPressed)
+		if(rightHeld)
 		{
 			move += m_buttonSpeed * Time.deltaTime;
 		}
